Exhibit notes do not faithfully reflect the text in the exhibit row. When a row names a file and also has inline text, the inline text vanishes from both the note and the raw note. When an image's description holds an image map, the map markup is given to the image and also left in its note. The raw note gets a line break even when there is nothing to join.

Notes should keep inline text for every kind of exhibit and leave out an image's map markup. The raw note should stay unprocessed, with a line break only between two non-empty parts.

The note of an exhibit is built from two columns of the row, the description and the inline text. Three things go wrong between the row and the finished exhibit: text is lost, markup is repeated, and a separator turns up with nothing to separate. They all concern the same two properties, Note and RawNote, so I treat them as one problem: those properties should say what the row says.

The lost text comes from ExhibitInformation. Its constructor starts with Text set to an empty string and only copies row.Text at the very end, after FilePath has been reset to empty because no file column was filled. The summary above the struct confirms that the first non-empty file column wins. So a row that names a file never reaches the assignment, and its inline text stays empty without any sign that something was dropped.

Take an image row with IFILENAME "church.jpg", description "Front of church" and text "Taken in 1920", with no printer codes in either. At present information.Text is empty, so Note is just "Front of church" and RawNote is "Front of church" followed by a line break. RawNote is meant to be the unprocessed record of the row, so losing the second sentence there is the worse half: nothing later can recover it from the exhibit.

The remedy is to read the text column first and let the file columns decide only the kind. Text becomes row.Text, or an empty string when that is null, before IFILENAME is looked at. The tail of the constructor then only has to ask whether Text has content in order to choose ExhibitType.Text. A row with no file and no text still ends as Unknown, because the kind starts there and nothing changes it.

I could instead copy the text inside each file branch, but that is the same assignment four times and the next file column would forget it again. Leaving the struct alone and reading row.Text directly in the conversion would also work, yet then information.Text would mean something different from the column it is named after. One assignment at the top is the smaller and more honest form.

The repeated markup is a separate cause. GetImageMap uses Item2 of RemoveSubstring to fill the image's Map and ignores Item1, the description without the span. The description that goes into the note comes from row.Description again and only loses its link text span, so the whole map block travels on through the new line handling and printer-code replacement into Note. The image ends up holding the map twice, once as a map and once as text.

For an image whose description is "Harbour plan", a line break, and then a map block named "m", the present Note still contains that block after the words. With the new lines it is "Harbour plan" alone, while Map is filled from the same markup as before. RawNote keeps the block, since it is taken before any processing and its comment promises exactly that. That also leaves the original markup available to anyone who needs it.

I want the markup taken out of the local description and not out of the row. GetImageMap receives the row, and having it rewrite row.Description would be tempting, but it would quietly change RawNote too and alter a table row as a side effect of conversion. A small RemoveImageMap on the string keeps the two uses apart. The start and end markers become constants, so extraction and removal cannot drift apart and disagree on what a map is.

The position of that step matters. GetExhibitPageSS is called on the description first, and I do not want to change what it receives, because it may depend on the full text. Removing the map straight after it, and before the new line and printer-code steps, means those steps no longer touch markup that is not going to be kept. The removal applies only to images; another kind of exhibit has no Map to hold the block, so dropping it from the note there would lose content.

A map is likely to sit on its own line, so cutting it out leaves the line break beside it. If the description were nothing but a map and a trailing break, the remaining break would count as a non-empty description and produce a blank note. I therefore trim both ends, but only when a map was really found; a description without one is returned as it came. White space in the middle of the text is not touched.

The stray separator is in the RawNote expression, which always puts a new line between the parts. With both columns empty the result is a lone line break, and with only inline text it begins with one. Note already handles this with three branches, so the correct rule exists a few lines further down. I put that rule in JoinText and use it for both, with the separator as an argument, because Note joins with its own separator while RawNote uses the platform new line.

For Note the outcome of the join is the same as today in every combination of empty and filled parts, and it is still left unassigned when both are empty. The one difference is that a null description would no longer fail on its Length at that point, which is harmless. Going back to the church row, Note becomes "Front of church<br/>Taken in 1920" when HTML new lines are removed, and RawNote holds both sentences with a platform line break between them.

Outside this class the effect is limited to the content of the exhibits. Project creates the converter with itself as the argument and calls Convert, and neither of those changes. What still has to be checked is whether some rows with an external text file also keep a copy of its contents in the text column; such exhibits would now carry that copy in their notes. I think that is still right, since the column is data the user stored.

Tests should pin down a row with a file and inline text, for Note and RawNote alike, and an image whose map reaches Map and RawNote but not Note. A description consisting only of a map should leave Note unassigned, and a map block on a non-image should remain in its note. For RawNote I would cover the four combinations of empty and filled parts. A row with only inline text must still become a Text exhibit, and one with neither text nor file must remain Unknown.

@@ -16,6 +16,12 @@
     /// other code comes back as Unknown.
     /// </summary>
     private const string referrerCharacters = "SG_PRM";
+    /// <summary>
+    /// Enclose the image map markup in an image's description. The map is extracted and taken out
+    /// of the note with the same pair.
+    /// </summary>
+    private const string imageMapStart = "<map";
+    private const string imageMapEnd = "</map>";
 
     private readonly Project _project;
     private readonly IPrinterCodes _printerCodes;
@@ -111,15 +117,18 @@
         }
         exhibit.Title = Memo.GetText(_printerCodes, exhibitCaption, _project);
         var description = row.Description;
-        // RawNote keeps the unprocessed description and inline text, joined by a new line, before
-        // any of the steps below.
-        exhibit.RawNote = description + System.Environment.NewLine + information.Text;
+        // RawNote keeps the unprocessed description and inline text, image map markup included,
+        // before any of the steps below. A new line joins them only when both are present.
+        exhibit.RawNote = JoinText(description, System.Environment.NewLine, information.Text);
         if (!string.IsNullOrEmpty(description))
         {
-            // The description passes through GetExhibitPageSS, has [SS-LINK-TEXT:]…[:SS-LINK-TEXT]
-            // spans removed, has HTML new lines removed if configured, and then has printer codes
-            // replaced.
+            // The description passes through GetExhibitPageSS, loses the map markup if the exhibit
+            // is an image, has [SS-LINK-TEXT:]…[:SS-LINK-TEXT] spans removed, has HTML new lines
+            // removed if configured, and then has printer codes replaced.
             description = exhibit.GetExhibitPageSS(description);
+            // Only an image holds the map separately. Any other kind keeps the markup in its note.
+            if (information.ExhibitType == CalnoVia.Genealogy.ExhibitType.Image)
+                description = RemoveImageMap(description);
             description = RemoveLinkText(description);
             description = ConvertHtmlText(description);
             description = Memo.GetText(_printerCodes, description, _project);
@@ -130,12 +139,9 @@
         // When both parts are present they are joined by the separator, for example
         // "Deed<br/>Text" when HTML new lines are removed. When both are empty, Note is not
         // assigned.
-        if (description.Length > 0 && documentText.Length > 0)
-            exhibit.Note = description + _descriptionTextSeparator + documentText;
-        else if (description.Length > 0)
-            exhibit.Note = description;
-        else if (documentText.Length > 0)
-            exhibit.Note = documentText;
+        var note = JoinText(description, _descriptionTextSeparator, documentText);
+        if (!string.IsNullOrEmpty(note))
+            exhibit.Note = note;
         exhibit.Reference = row.REFERENCE;
         exhibit.ShortTitle = row.XNAME;
         AddExhibitToParent(exhibit, parent);
@@ -171,13 +177,40 @@
 
     /// <summary>
     /// Item2 of RemoveSubstring is taken as the extracted &lt;map&gt; markup. When it is empty, no
-    /// map is set, and the row's description is left as it was.
+    /// map is set. The row's description is left as it was in either case; RemoveImageMap takes
+    /// the markup out of the text that goes into the note.
     /// </summary>
     private static void GetImageMap(TmgExhibitRow row, CalnoVia.Genealogy.ImageExhibit exhibit)
     {
-        var map = CalnoVia.Text.StringExtensions.RemoveSubstring(row.Description, "<map", "</map>").Item2;
+        var map = CalnoVia.Text.StringExtensions.RemoveSubstring(row.Description, imageMapStart, imageMapEnd).Item2;
         if (map.Length > 0)
             exhibit.Map = new CalnoVia.Html.HtmlImageMap(map);
+    }
+
+    /// <summary>
+    /// Item1 of RemoveSubstring is the description with the map markup taken out. Its ends are
+    /// trimmed, so a description that holds only a map and some line breaks comes back empty. A
+    /// description without a map is returned unchanged.
+    /// </summary>
+    private static string RemoveImageMap(string description)
+    {
+        var parts = CalnoVia.Text.StringExtensions.RemoveSubstring(description, imageMapStart, imageMapEnd);
+        if (parts.Item2.Length > 0)
+            return parts.Item1.Trim();
+        return description;
+    }
+
+    /// <summary>
+    /// Puts the separator between the two parts only when both have content. Otherwise the part
+    /// that has content is returned alone, or an empty result when neither has.
+    /// </summary>
+    private static string JoinText(string first, string separator, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+            return second;
+        if (string.IsNullOrEmpty(second))
+            return first;
+        return first + separator + second;
     }
 
     /// <summary>
@@ -244,7 +277,8 @@
     /// first non-empty one wins. The first two take their kind from the file extension, with
     /// Document passed as the fallback; the last two are Audio and Video. With no file name the
     /// exhibit is internal: Text if the text column has content, otherwise Unknown with an empty
-    /// FilePath and Text.
+    /// FilePath and Text. The text column is read for every kind, so a row that names a file keeps
+    /// its inline text as well.
     /// </summary>
     private struct ExhibitInformation
     {
@@ -257,7 +291,8 @@
         {
             ExhibitType = CalnoVia.Genealogy.ExhibitType.Unknown;
             External = false;
-            Text = string.Empty;
+            // Read ahead of the file columns, since the first one that is filled ends the search.
+            Text = row.Text ?? string.Empty;
 
             FilePath = row.IFILENAME;
             if (!string.IsNullOrEmpty(FilePath))
@@ -292,11 +327,8 @@
             }
 
             FilePath = string.Empty;
-            if (!string.IsNullOrEmpty(row.Text))
-            {
+            if (Text.Length > 0)
                 ExhibitType = CalnoVia.Genealogy.ExhibitType.Text;
-                Text = row.Text;
-            }
         }
     }
 
